The station catenary key-in always feeds every cell header in the active model into the catenary build, and it silently ignores anything typed after the command. When a drawing carries cells that should not drive additional route lines, such as references or leftovers from other stations, the only workaround is to delete or move them first. The key-in should accept optional cell-name filters, to include some names and exclude others with simple wildcards. Running it without arguments must behave exactly as today. Unrecognised arguments, and filters that leave nothing selected, should be reported rather than passed over silently.

`OnInstall` calls `PersistForState`, which passes `PublicFunMethods.CreateCatenary` the object space, the model, a route lookup, the flag `true`, and the result of `GetCells()`. `GetCells` walks every graphic element of the active DGN model. It keeps each one whose `ElementType` is `CellHeader` and that casts to `CellHeaderElement`. Nothing narrows that list, so every cell in the model takes part in building the routes' additional lines.

The class already has a hook for arguments. `ProcessInstallParams(string unparsedParams)` is overridden, but both of its paths return without looking at the text, and its own doc comment admits that install arguments have no effect. The base class probably hands this method whatever follows the key-in string. That makes it the natural place to read user choices, and nothing else in the file competes for it. The gap is real: a user typing `EBDOCLCmd CreateOCLStationCatenary something` gets exactly what the bare key-in gives.

I want two options, written as `name=value` tokens separated by whitespace. `cells=` lists the names to keep, and `exclude=` lists the names to drop. Each value may hold several patterns separated by commas or semicolons. A pattern may contain `*` as a wildcard, and matching ignores case. Cell names in station drawings tend to share prefixes, so a wildcard covers a whole family without listing every name. An option may repeat, and its patterns accumulate. When no include pattern is given, every cell passes the include test, and the exclude patterns then remove their matches. That rule makes "no arguments" fall back exactly to today's behaviour.

I considered filtering elsewhere, for example by level or by element class. The file already deals in `CellHeaderElement`, and the cell name is what a user sees and can type. The name is also stable across the drawing. I am also not touching the `isDaoCha` parameter of `GetRoute`, because the route lookup has nothing to do with which cells are chosen. The signature of `CreateCatenary` lives elsewhere and stays as it is. The filter only shapes the list that is already passed to it.

The parsing lives in `ProcessInstallParams`. It first clears both pattern lists, so a reused command instance cannot carry filters over from an earlier install. It then splits on spaces and tabs, dropping empty entries. For each token it looks for `=`. A token with no `=`, or with `=` at position 0, cannot be an option. Neither can an option name other than `cells` or `exclude`, compared without case. Each of these is reported through `MessageCenter.Instance.ShowErrorMessage`, called the same way the file already uses it, and then skipped rather than aborting the command. A typo should not throw away the other valid filters.

A small static `ParsePatterns` splits the value part on `,` and `;`, trims each piece and drops empty ones. So `cells=` with nothing after it adds no pattern. Because of that it does not restrict anything, which is the least surprising reading of an empty list.

Matching is done by `MatchesPattern`. A pattern without `*` must equal the name, ignoring case. Otherwise the pattern is split on `*`. The first piece must be a prefix of the name, and each middle piece must appear in order after the previous match. The last piece must be a suffix that starts at or after the current position. That position check matters. Without it, `A*A` would accept the name `A`, because the prefix and the suffix would share the same character. With the check, the prefix takes position 1, no characters remain, and the one-character suffix is rejected. Empty middle pieces, produced by `**`, are skipped. A trailing `*` gives an empty last piece, which is always accepted.

`IsCellSelected` combines the two lists. If include patterns exist and none match, the cell is rejected. If any exclude pattern matches, the cell is rejected. Otherwise it is kept. A null `CellName` is treated as an empty string, so an unnamed cell survives with no filters, and also with `exclude=` patterns that need text. It is dropped by any include list whose patterns all need at least one character. In `GetCells` the existing `cell != null` test grows into `cell != null && IsCellSelected(cell)`. Enumeration order stays as it is, and the early return for a null element list stays as it is.

For example, take a model whose cells are named ZJ01, ZJ02 and MG01. Today both the bare key-in and any argument string yield all three cells, in model order. After the change, the bare key-in still yields all three. `cells=ZJ*` yields ZJ01 and ZJ02. `cells=zj* exclude=*02` yields only ZJ01, because matching ignores case and the exclude suffix removes ZJ02. `cells=XX*` yields an empty list.

That last case needs a decision. An empty list is legitimate when a model simply has no cells, and today `CreateCatenary` is called anyway. I keep calling it, so the anchor-section wiring behaves as it does for a cell-less model. When a filter is active and nothing passed it, though, the user almost certainly mistyped. `PersistForState` therefore gathers the cells first. If the list is empty while either pattern list is non-empty, it shows an error message that repeats the active include and exclude patterns, and then proceeds. The existing comment that the cell list is gathered once, before the call, stays true.

Comments have to follow the code. The file header says `CreateCatenary` receives every cell header in the active model. The `ProcessInstallParams` summary says arguments have no effect. The `PersistForState` summary speaks of the cells in the model. The `GetCells` summary speaks of all cell headers. I am rewording each to mention the key-in filters and to say that without parameters every cell is used. The messages for unrecognised parameters and an empty selection are in Chinese, like the existing failure message.

Compatibility: `GetCells` is public, and its result now depends on the parsed filters. With no parameters both lists are empty, so it returns what it returns today. The command is installed elsewhere with `new CreateOCLStationCatenaryCommand().Install();` and no arguments, so that path is unchanged. `KeyInCommand`, `COMMAND_STRING`, `LineType` and `GetCableInfos` are untouched. The new fields are private, and the option names are private constants.

A test should pin down the following. The wildcard matcher must handle an exact match regardless of case, a prefix pattern, a suffix pattern, a middle piece, and the overlapping `A*A` case against `A` and `AA`. Parsing must accept `cells=A,B;C`, treat `cells=` as no restriction, and let repeated options accumulate. An unknown token must be reported and skipped while the valid options after it still apply. `IsCellSelected` must show that exclude beats include. End to end, the bare key-in must produce the same cell list and order as before.

@@ -1,9 +1,10 @@
 /*
  * Registers a key-in command that builds station catenary wires in a single install pass and then
  * exits. PersistForState gives PublicFunMethods.CreateCatenary four things: the active object
- * space, the model, a lookup from route code to route name backed by the route table, and every
- * cell header in the active model. GetCableInfos is a standalone formula for a cable's vertical
- * offset within a span.
+ * space, the model, a lookup from route code to route name backed by the route table, and the
+ * cell headers in the active model that pass the key-in's optional cell-name filters (every cell
+ * header when the key-in has no parameters). GetCableInfos is a standalone formula for a cable's
+ * vertical offset within a span.
  */
 using Bentley.CifNET.Model;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -33,6 +34,10 @@
     {
         #region Fields
         private const string COMMAND_STRING = "EBDOCLCmd CreateOCLStationCatenary";
+        private const string INCLUDE_OPTION = "cells";
+        private const string EXCLUDE_OPTION = "exclude";
+        private readonly List<string> m_includePatterns = new List<string>();
+        private readonly List<string> m_excludePatterns = new List<string>();
         #endregion
         /// <summary>
         /// Selects the load and tension pair used by GetCableInfos; None matches no case, so it
@@ -62,15 +67,61 @@
         }
 
         /// <summary>
-        /// Both branches return without reading the parameters, so install arguments have no
-        /// effect.
+        /// Reads optional cell-name filters from the key-in. Tokens are separated by spaces;
+        /// "cells=A,B" keeps only cells whose name matches one of the patterns and "exclude=C"
+        /// drops cells whose name matches. Patterns are separated by ',' or ';', may contain '*'
+        /// as a wildcard and ignore case. Unrecognised tokens are reported and skipped. Without
+        /// parameters every cell is used.
         /// </summary>
         protected override void ProcessInstallParams(string unparsedParams)
         {
+            m_includePatterns.Clear();
+            m_excludePatterns.Clear();
             if (String.IsNullOrEmpty(unparsedParams))
             {
                 return;
             }
+            string[] tokens = unparsedParams.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                int index = token.IndexOf('=');
+                if (index <= 0)
+                {
+                    MessageCenter.Instance.ShowErrorMessage("无法识别的参数", token, true);
+                    continue;
+                }
+                string option = token.Substring(0, index).Trim();
+                List<string> patterns = ParsePatterns(token.Substring(index + 1));
+                if (String.Equals(option, INCLUDE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_includePatterns.AddRange(patterns);
+                }
+                else if (String.Equals(option, EXCLUDE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_excludePatterns.AddRange(patterns);
+                }
+                else
+                {
+                    MessageCenter.Instance.ShowErrorMessage("无法识别的参数", token, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an option value into trimmed, non-empty patterns.
+        /// </summary>
+        private static List<string> ParsePatterns(string value)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
         }
         #endregion
 
@@ -108,7 +159,9 @@
 
         /// <summary>
         /// Builds the wires of every anchor section of the active site as station wires, then each
-        /// route's additional lines from the cells in the model (PublicFunMethods.CreateCatenary).
+        /// route's additional lines from the cells in the model that pass the key-in's cell-name
+        /// filters (PublicFunMethods.CreateCatenary). An active filter that selects no cell is
+        /// reported before the build goes ahead.
         /// </summary>
         private void PersistForState()
         {
@@ -116,7 +169,13 @@
             {
                 // The lambda makes CreateCatenary receive route names, or null for unknown codes.
                 // The cell list is gathered once, before the call.
-                PublicFunMethods.CreateCatenary(ActiveObjectSpace, Model, code => GetRoute(code, false), true, GetCells());
+                List<CellHeaderElement> cells = GetCells();
+                if (cells.Count == 0 && (m_includePatterns.Count > 0 || m_excludePatterns.Count > 0))
+                {
+                    MessageCenter.Instance.ShowErrorMessage("没有符合筛选条件的单元",
+                        INCLUDE_OPTION + "=" + String.Join(",", m_includePatterns) + " " + EXCLUDE_OPTION + "=" + String.Join(",", m_excludePatterns), true);
+                }
+                PublicFunMethods.CreateCatenary(ActiveObjectSpace, Model, code => GetRoute(code, false), true, cells);
                 KSJKeyIn.KeyIn("EBDCmd FitAllView");
             }
             catch (Exception ex)
@@ -127,8 +186,9 @@
 
         #region Percise
         /// <summary>
-        /// Collects the cell headers among the active model's graphic elements, in enumeration
-        /// order. A model without cells yields an empty list.
+        /// Collects the cell headers among the active model's graphic elements that pass the
+        /// key-in's cell-name filters, in enumeration order. Without filters every cell header is
+        /// kept. A model without matching cells yields an empty list.
         /// </summary>
         public List<CellHeaderElement> GetCells()
         {
@@ -147,7 +207,7 @@
                 if (elem.ElementType == Bentley.DgnPlatformNET.MSElementType.CellHeader)
                 {
                     CellHeaderElement cell = elem as CellHeaderElement;
-                    if (cell != null)
+                    if (cell != null && IsCellSelected(cell))
                     {
                         cells.Add(cell);
                     }
@@ -155,6 +215,58 @@
             }
             return cells;
         }
+        /// <summary>
+        /// A cell is kept when no include pattern is given or one of them matches its name, and no
+        /// exclude pattern matches. A cell without a name is matched as an empty string.
+        /// </summary>
+        private bool IsCellSelected(CellHeaderElement cell)
+        {
+            string name = cell.CellName ?? String.Empty;
+            if (m_includePatterns.Count > 0 && !m_includePatterns.Any(p => MatchesPattern(name, p)))
+            {
+                return false;
+            }
+            if (m_excludePatterns.Any(p => MatchesPattern(name, p)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive match where '*' stands for any run of characters, including none.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string[] pieces = pattern.Split('*');
+            if (pieces.Length == 1)
+            {
+                return String.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            string first = pieces[0];
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int position = first.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                if (pieces[i].Length == 0)
+                {
+                    continue;
+                }
+                int found = name.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            string last = pieces[pieces.Length - 1];
+            return name.Length - position >= last.Length
+                && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the cable's offset at distance x into a span of length L between supports at
         /// heights H1 and H2. It is the parabolic sag qx/(2t)·x·(L−x) plus the chord term
